Field registration checks are unreliable and hard to act on. A registered field whose key is spelled exactly like a reserved key slips through when that key contains a capital letter, and the outcome also depends on the server's culture. When a check does fail, the message doesn't say which fields are at fault, and for duplicates it lists every registered key. Reserved keys should be refused whatever their letter case on either side, even if such a registration passes today. Both failure messages should name only the offending keys and the classes of the fields using them. Uniqueness should remain case-sensitive.

There are two checks on the keys of registered fields: one for keys used more than once, one for keys that are reserved. Both turn the field list into a plain list of keys through FieldKeyFunction, and both work on that list alone. I see one wrong answer in the reserved check and one shared weakness in what they report, and the weakness has a simple root: the fields themselves are thrown away before anything is decided.

The wrong answer comes from the condition list.contains(text.ToLower()). Only the reserved key is lowercased; the registered keys stay as the field declares them. So the lookup finds a collision only when the registered key is already lowercase. The comment above it says as much, with reserved "Email" matching registered "email".

Take reserved keys ["Email"] and one registered field whose key is "Email". Today text is "Email", the lookup asks whether ["Email"] contains "email", the answer is no, and the method returns normally. The most obvious collision there can be, identical spelling, is the one that gets through. With registered key "email" the same reserved entry is caught. A check that accepts the exact reserved name and refuses a variant of it is plainly not what its name promises.

There is a second trap in the same call. ToLower() without arguments follows the current culture. Under a Turkish culture a reserved "ID" becomes "ıd" with a dotless i, so a registered "id" is missed there and caught elsewhere. Whether a set of fields is valid should not depend on the regional settings of the machine that starts the server.

The other weakness is the message. For keys [a, b, a] the uniqueness check finds size 3 against 2 distinct keys and prints all three. With a few keys the reader can spot the repeat; with a long list it is a search, and even then nothing says which classes declare it. The reserved check prints the reserved key but not the field that took it. Whoever reads either message has to go through the code of each field to find the culprit, and when fields come from several plugins, as they probably do here, that is tedious.

The smallest repair would be to lowercase the registered keys too, inside the stream. I don't want that, because the message should show the key as the field really spells it, and it would still leave the fields unnamed. Lowercasing inside FieldKeyFunction is worse: the uniqueness check uses the same function, so it would silently start treating "a" and "A" as duplicates.

Instead I replace the function with a small private class, RegisteredFieldKeys, that walks the registered fields once and keeps a LinkedHashMap from each key, exactly as spelled, to the class names of the fields using it. The linked map matters for the output: entries come out in the order in which the keys are first registered, so the same input always yields the same message. It also accepts a null key, which the present list of keys tolerates as well, so a field without a key does not cause a new kind of failure.

The uniqueness check then asks for the keys that have more than one field behind them. For [a, b, a], declared by classes X, Y and Z, the list part of the message changes from [a, b, a] to [a used by [X, Z]]. If the same class is registered twice, its name appears twice, which is the right hint for that mistake. The decision itself doesn't change: a key repeats in the map exactly when the distinct count falls below the size, and an empty list still passes.

I keep that check sensitive to case on purpose. Two fields with keys "a" and "A" are accepted now, and I can't rule out that stored user data relies on such a pair. Refusing them would be a separate decision with its own consequences. The comment in the method states this rule today, and I carry it over in terms of the grouping so that nobody takes the difference between the two checks for an oversight.

The reserved check asks, for each reserved key, which registered spellings equal it under OrdinalIgnoreCase. That comparison ignores case on both sides and does not consult the culture, so it settles both faults at once. For reserved ["Email"] and a field of class X with key "Email", the method now throws, and the list part reads [Email matches Email used by [X]]. With key "email" it reads [Email matches email used by [X]]. If both spellings are registered, each gets its own entry, because each belongs to a field that someone has to rename. As before, all collisions are collected and thrown once.

For the class names I use the full type name from GetType() rather than a short one. Two plugins can easily each have a class with the same simple name, and then the short form would not separate them. The fixed wording of both messages stays, including the simple name of the field type, as do the method signatures and the IllegalArgumentException; only the list in the message changes. I doubt that any code parses that list, but a quick search for the wording is worthwhile.

The stricter rule has one consequence to take seriously: a registration that passes today can be refused tomorrow. That is the point of the change, since such a field already occupies a reserved name, but the program's own fields must not be among the victims. The server plugin takes the built-in fields from getFieldsForRegistration, and I still have to check their keys against the reserved lists that callers pass in. If one of them differs from a reserved key only in case, the reserved list or the key needs sorting out first.

Some smaller points follow from the rewrite. An element that is not a Field still fails on the cast, now while the fields are grouped rather than inside the stream. With FieldKeyFunction gone, the imports for java.util.function and java.util.stream serve nothing in these checks, so they go as well. The summary at the top speaks of a key-extracting function, and the comments on both methods describe the old lookup and the old message; all of them need to match the new behaviour.

Tests should pin the reserved check with identical capitalised spelling, with a capital only on the registered side, and with a capital only on the reserved side; all three must throw. One run under a Turkish culture with "ID" and "id" guards the comparison. For uniqueness, [a, b, a] must name a and both its classes but not b, while "a" with "A" must pass. An empty field list must pass both checks, and two collisions in one call must both appear in a single message.

@@ -6,7 +6,8 @@
  * objects into a list or sets for a caller to register. The validation helpers check a caller's
  * collection of registered fields for null, duplicate keys and reserved keys, throwing
  * IllegalArgumentException. Nested classes supply display text and icons for each group type and
- * group, and a key-extracting function serves both key checks.
+ * group, and another one groups registered fields by key, so that both key checks can name the
+ * fields at fault.
  */
 using cytanor.classloader;
 using cytanor.id;
@@ -23,8 +24,6 @@
 using java.lang;
 using java.net;
 using java.util;
-using java.util.function;
-using java.util.stream;
 
 namespace cytanor.usersandgroups
 {
@@ -123,20 +122,17 @@
         }
 
         /// <summary>
-        /// Fails if two registered fields share a key. Example: keys [a, b, a] give size 3 but 2
-        /// distinct, so it throws and lists all three keys. An empty list passes because 0 equals
-        /// 0.
+        /// Fails if two registered fields share a key. Example: keys [a, b, a] throw, and the
+        /// message names only a, together with the classes of both fields that use it. An empty
+        /// list passes because no key in it can repeat.
         /// </summary>
         public static void throwIfRegisteredFieldsHaveNonUniqueKeys(List registeredFields, Class fieldType)
         {
-            // Each element must be a Field, or the cast inside FieldKeyFunction throws
-            // ClassCastException while the stream is collected.
-            List list = (List)registeredFields.stream().map(new UsersAndGroups.FieldKeyFunction()).collect(
-                Collectors.toList());
-            // distinct() compares with equals, so keys differing only in case count as different
-            // here.
-            long num = list.stream().distinct().count();
-            if (list.size() != num)
+            // Each element must be a Field, or the cast inside RegisteredFieldKeys throws
+            // ClassCastException while the fields are grouped. Keys are grouped as they are
+            // spelled, so keys differing only in case count as different here.
+            List list = new UsersAndGroups.RegisteredFieldKeys(registeredFields).describeRepeatedKeys();
+            if (!list.isEmpty())
             {
                 string message =
                     java.lang.String.format("Fields registered for type %s must have unique keys: %s", fieldType.getSimpleName(), list);
@@ -146,26 +142,29 @@
 
         /// <summary>
         /// Collects every reserved key that a registered field already uses, then throws once with
-        /// the whole list rather than stopping at the first hit.
+        /// the whole list rather than stopping at the first hit. Letter case is ignored on both
+        /// sides, and each entry names the registered spelling and the classes of the fields that
+        /// use it.
         /// </summary>
         public static void throwIfKeysOfRegisteredFieldsCollideWithReservedKeys(
             List reservedFieldKeys, List registeredFields, Class fieldType)
         {
             ArrayList arrayList = new ArrayList();
-            // Same key extraction as the uniqueness check; a non-Field element fails with
+            // Same grouping as the uniqueness check; a non-Field element fails with
             // ClassCastException.
-            List list = (List)registeredFields.stream().map(new UsersAndGroups.FieldKeyFunction()).collect(
-                Collectors.toList());
+            UsersAndGroups.RegisteredFieldKeys registeredKeys =
+                new UsersAndGroups.RegisteredFieldKeys(registeredFields);
             Iterator iterator = reservedFieldKeys.iterator();
             while (iterator.hasNext())
             {
                 string text = (string)iterator.next();
-                // Only the reserved key is lowercased before the lookup. Example: reserved "Email"
-                // matches a registered key "email", and "Email" as given is what the message
-                // reports.
-                if (list.contains(text.ToLower()))
-                {
-                    arrayList.add(text);
+                // Example: reserved "Email" matches a registered key "email" and a registered key
+                // "Email" alike; each matching spelling becomes its own entry in the message.
+                Iterator spellings = registeredKeys.findSpellingsOf(text).iterator();
+                while (spellings.hasNext())
+                {
+                    string key = (string)spellings.next();
+                    arrayList.add(text + " matches " + registeredKeys.describe(key));
                 }
             }
 
@@ -646,35 +645,89 @@
         }
 
         /// <summary>
-        /// Maps a registered field to its key; used as the stream mapper in both key checks.
-        /// </summary>
-        private sealed class FieldKeyFunction
-            : Function
-        {
-            internal FieldKeyFunction()
-            {
-            }
-
-            /// <summary>
-            /// Casts to Field, so any other element type throws ClassCastException.
-            /// </summary>
-            public object apply(object o)
-            {
-                return ((Field)o).getKey();
-            }
-
-            /// <summary>
-            /// compose and andThen delegate to Function's default behaviour, chaining before or
-            /// after apply.
-            /// </summary>
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
+        /// Groups registered fields by key, in registration order, so that both key checks can
+        /// name the fields behind a key they reject.
+        /// </summary>
+        private sealed class RegisteredFieldKeys
+        {
+            /// <summary>
+            /// Maps each key, spelled as registered, to a List with the class names of the fields
+            /// that use it. A LinkedHashMap keeps the order of registration and accepts a null
+            /// key.
+            /// </summary>
+            private readonly LinkedHashMap fieldNamesByKey = new LinkedHashMap();
+
+            /// <summary>
+            /// Casts each element to Field, so any other element type throws ClassCastException.
+            /// </summary>
+            internal RegisteredFieldKeys(List registeredFields)
+            {
+                Iterator iterator = registeredFields.iterator();
+                while (iterator.hasNext())
+                {
+                    Field field = (Field)iterator.next();
+                    string key = field.getKey();
+                    List fieldNames = (List)this.fieldNamesByKey.get(key);
+                    if (fieldNames == null)
+                    {
+                        fieldNames = new ArrayList();
+                        this.fieldNamesByKey.put(key, fieldNames);
+                    }
+
+                    // The full name keeps classes apart that share a simple name. A class that is
+                    // registered twice under one key is listed twice.
+                    fieldNames.add(field.GetType().FullName);
+                }
+            }
+
+            /// <summary>
+            /// Describes each key that more than one field uses; the result is empty if all keys
+            /// are unique.
+            /// </summary>
+            internal List describeRepeatedKeys()
+            {
+                ArrayList arrayList = new ArrayList();
+                Iterator iterator = this.fieldNamesByKey.keySet().iterator();
+                while (iterator.hasNext())
+                {
+                    string key = (string)iterator.next();
+                    if (((List)this.fieldNamesByKey.get(key)).size() > 1)
+                    {
+                        arrayList.add(this.describe(key));
+                    }
+                }
+
+                return arrayList;
+            }
+
+            /// <summary>
+            /// Returns every registered key that equals the reserved key when letter case is
+            /// ignored, spelled as registered. The comparison is ordinal, so the culture of the
+            /// server has no influence on it.
+            /// </summary>
+            internal List findSpellingsOf(string reservedKey)
+            {
+                ArrayList arrayList = new ArrayList();
+                Iterator iterator = this.fieldNamesByKey.keySet().iterator();
+                while (iterator.hasNext())
+                {
+                    string key = (string)iterator.next();
+                    if (reservedKey.Equals(key, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        arrayList.add(key);
+                    }
+                }
+
+                return arrayList;
+            }
+
+            /// <summary>
+            /// Message text for one registered key. Example: key a of the classes X and Z gives
+            /// "a used by [X, Z]".
+            /// </summary>
+            internal string describe(string key)
+            {
+                return java.lang.String.format("%s used by %s", key, this.fieldNamesByKey.get(key));
             }
         }
     }
